Filling the mappings from a schema does needless work on wide data sources. A label or X field with many descriptors has every one checked, though only the first can be kept. When labels and X values are both present, the whole list is walked to retire a single label. Cut this repeated work so binding wide sources is cheaper, with exactly the same mappings, slots and counts.

The role of a field is settled before its descriptors are visited: `fieldUsage` is fixed, and `usage` is reset to it on every pass. Yet the test for whether an X value or a label is already taken sits inside the descriptor loop. Once an X or label descriptor has been accepted, every later one of that field runs into the same `continue`, because the count never goes back down while the field is processed. The same holds from the first descriptor when an earlier field has already taken the role. The cost is small per step, but it grows with the descriptor count and buys nothing.

The second spot is the pass that marks labels `NotUsed` when X values are also present. It visits every mapping, including all the Y entries, and carries on after it has found the label. The label test in the descriptor loop admits a label only while `_counts.labels` is zero, so one fill can leave at most one label in the list. Everything after that entry is visited for no reason. The `foreach` over `this` probably also goes through an interface enumerator, which indexing `_list` directly avoids.

I want to ask the "already taken" question once per field, ahead of the loop. If the role is taken, the field is skipped; if not, the loop is limited to one descriptor. `Math.Min(pds.Length, 1)` keeps an empty descriptor array harmless, as it is today. Turning each `continue` into `break` would save nearly as much, but it would leave a per-field decision inside the per-descriptor loop and still test the role for every Y descriptor. For the label I considered remembering the mapping when it is appended, but that threads another local through the whole method for one use. A search that stops at the first hit is simpler, although a label near the end still costs most of a walk.

Take an X field with five descriptors and `_counts.xValues` at 0. At present the loop runs five times, appends the first descriptor and skips four; with the limit it runs once and appends the same one. Take a list with one label followed by one X value and 200 Y values. The present pass looks at 202 mappings, while the new search looks at one and stops, leaving the same label marked `NotUsed`.

This relies on `AppendField` raising the role's count as it adds an entry, which the existing comment about X counts implies. Y descriptors must keep their even/odd pairing through `processed`, so that branch stays as it is, and unused fields still go through all their descriptors. `_counts` can already be above zero when the list holds no label, if the collection was filled before; the search then finds nothing and changes nothing, as now. Tests should pin the order, usage, slots and counts for multi-descriptor label and X fields, for a second X field, for an empty descriptor array, and for `ReadXValues` turning Y descriptors into X ahead of a real X field.

@@ -67,29 +67,25 @@
         }
         DataFieldUsage fieldUsage = usage;
         PropertyDescriptor[] pds = schema.PropertyDescriptors;
-        for (int pdIndex = 0; pdIndex < pds.Length; ++pdIndex)
+        int pdCount = pds.Length;
+        if (fieldUsage == DataFieldUsage.XValue || fieldUsage == DataFieldUsage.Label)
+        {
+          // Only the first X value and the first label are kept, so such a field gives at most one
+          // descriptor. Y descriptors turned into X below also raise the X count.
+          bool taken = fieldUsage == DataFieldUsage.XValue ? _counts.xValues > 0 : _counts.labels > 0;
+          if (taken)
+          {
+            continue;
+          }
+          pdCount = Math.Min(pds.Length, 1);
+        }
+        for (int pdIndex = 0; pdIndex < pdCount; ++pdIndex)
         {
           PropertyDescriptor pd = pds[pdIndex];
           // Reset for each descriptor because the Y pairing below may have changed usage for the
           // previous one.
           usage = fieldUsage;
-          if (usage == DataFieldUsage.XValue)
-          {
-            // Only the first X field is kept, and Y descriptors turned into X below also raise
-            // this count.
-            if (_counts.xValues > 0)
-            {
-              continue;
-            }
-          }
-          else if (usage == DataFieldUsage.Label)
-          {
-            if (_counts.labels > 0)
-            {
-              continue;
-            }
-          }
-          else if (usage == DataFieldUsage.YValue)
+          if (usage == DataFieldUsage.YValue)
           {
             if (readXValue)
             {
@@ -128,13 +124,14 @@
       // their counts are not lowered.
       if (_counts.labels > 0 && _counts.xValues > 0)
       {
-        foreach (DataFieldMapping current in this)
-        {
-          switch(current.Usage)
-          {
-            case DataFieldUsage.Label:
-              current.Usage = DataFieldUsage.NotUsed;
-              break;
+        // At most one label was kept above, so the search can stop at the first one.
+        for (int index = 0; index < _list.Count; ++index)
+        {
+          DataFieldMapping current = _list[index];
+          if (current.Usage == DataFieldUsage.Label)
+          {
+            current.Usage = DataFieldUsage.NotUsed;
+            break;
           }
         }
       }
